A block can only be sent one cell per request. OneMoveBlock and OneMoveDestroyBlock always target exactly one block size away. Any request made while a move is running is silently dropped. So a block that has to fall several rows after a clear cannot get there from a single call: the caller must wait for STOP and re-issue the move row by row.

I want a block to slide any number of cells in one continuous move, with or without being destroyed on arrival. Existing one-cell calls must behave as they do today. One small difference is acceptable: CurrentPosition should consistently report the start point when a move begins and the landing point once it ends, whatever the direction.

Today a move is set up by OneMoveBlock or OneMoveDestroyBlock. Each first checks that CurrentStatus is STOP and then records CurrentDirection. A four-way switch then sets StartPosition to the transform position and EndPosition to StartPosition plus or minus exactly one blockSize component, and finally sets MOVE or MOVEDESTROY. The two methods are copies of each other except for the status they set. Update then runs a second pair of four-way switches, one under MOVE and one under MOVEDESTROY. Each re-reads transform.position into CurrentPosition, steps by sSpeed times deltaTime while the block has not reached EndPosition, and snaps to EndPosition once it has. Apart from the DOWN branch of MOVE also copying EndPosition into CurrentPosition, the only difference between them is that MOVE sets STOP while MOVEDESTROY calls Destroy.

The gap is that the distance is hard-wired to one cell. The block already has everything needed for a longer slide: the stepping loop compares against EndPosition and does not care how far away it is. The only thing stopping a longer move is that the setup code never puts EndPosition further than one blockSize away. The STOP guard also means a second request issued while the first is still running is simply lost. Say a block sits at (0, 0) with blockSize (1, 1), and a caller issues OneMoveBlock(DOWN) three times in the same frame. The first call sets EndPosition to (0, -1) and MOVE. The other two see MOVE and do nothing, so the block lands at (0, -1) instead of (0, -3). To get three rows the caller has to poll for STOP and call again twice. That costs three separate slides, each starting from a standstill.

I could add a queue of pending steps, so that requests made during a move are remembered instead of dropped. That changes the meaning of the STOP guard, though, and other code probably relies on a busy block ignoring requests. It would also keep the slide in three separate segments. The simpler change is to let the caller say how many cells it wants. The target becomes StartPosition plus the one-cell offset times the count, and the existing stepping carries the block there in one go. That leaves the guard and the stepping rules exactly as they are.

So the setup becomes one shared private path. It takes a direction, a step count and the status to enter. OneMoveBlock and OneMoveDestroyBlock keep their names and signatures and call new public MoveBlock and MoveDestroyBlock with a count of one. Those in turn call the shared path with MOVE or MOVEDESTROY. The per-direction offset moves into a small helper next to SetBlockScale, since it is nothing but blockSize turned into a signed vector. For an unknown direction it reports failure instead of inventing a zero offset. Calls from elsewhere in the program, such as the selection animation calls, go through other methods and are unaffected.

The shared setup keeps the old order of effects. A block that is not in STOP ignores the request. CurrentDirection is stored before the direction is examined, so an unrecognised direction still leaves CurrentDirection set and the status untouched, as the old default branches did. A count below one is rejected before anything is touched. A zero or negative slide has no sensible meaning, and entering MOVE for it would only cause a pointless snap.

The one-cell targets must come out bit for bit the same as today. For RIGHT the offset is (blockSize.x, 0). Multiplied by one and added to StartPosition, that gives StartPosition.x + blockSize.x and StartPosition.y + 0, which are exactly the old values. The same holds for the other three directions. So every existing caller gets the same EndPosition it gets now.

On the Update side, the eight copies of the stepping logic collapse into one method that advances the active move by a frame and returns true on the landing frame. MOVE then sets STOP on true, and MOVEDESTROY calls Destroy on true. This half is not strictly needed for multi-cell moves. But without it the longer moves would run through the same eight duplicated blocks, and any later change to the stepping would have to be made eight times. The helper uses the same comparisons as before: strictly less or greater to keep stepping, and greater-or-equal or less-or-equal to snap. It also writes a Vector2 back to transform.position each frame, so z still collapses to zero as it does today. The landing frame stays one frame after the overshooting step, as now.

A small side difference exists around CurrentPosition. At the start of a move, only the LEFT branch used to copy StartPosition into CurrentPosition. At the end, only the DOWN branch of MOVE copied EndPosition into it. The other directions left it holding the last pre-snap position until the next move frame. With one shared path I set it to StartPosition when every move begins and to EndPosition when every move lands. A caller that reads CurrentPosition after a block stops now gets the grid point it stopped on, whichever way it came. I will name this in the task so nobody is surprised.

Here is the example again under the new code. MoveBlock(DOWN, 3) on a block at (0, 0) with blockSize (1, 1) sets EndPosition to (0, -3) and MOVE. With sSpeed 5 and deltaTime 0.02, each frame moves the block down 0.1, so it passes -3 after about 30 frames. On the next frame it sees y at or below -3, snaps to (0, -3), and returns to STOP. A plain OneMoveBlock(RIGHT) from (2, 4) still targets (3, 4) and takes about 10 frames.

If blockSize is still zero because SetBlockScale was never called, the offset is zero for any count. EndPosition then equals StartPosition, and the first Update snaps and stops as before. The doc comment on blockSize should say that this holds for multi-cell moves too. The file header, which describes moves as one block size away, also needs to mention the new methods.

Scale pulses are unaffected. SCALE3 still ends in STOP, and its comment about STOP letting the move methods accept requests again stays true. Move(distance) keeps its current behaviour; it does not go through the new path, and its comment still describes it accurately. Start still caches the spawn position, and the shared stepping still overwrites CurrentPosition from transform.position on each MOVE or MOVEDESTROY frame, so that comment stays correct.

Grid bookkeeping is left to callers. Row and Column are not touched by any move today, and the code that issues the moves probably updates them. A multi-cell drop will need that caller to add the count rather than one, but that lives outside this class.

A test should pin down several things. OneMoveBlock and OneMoveDestroyBlock produce the same EndPosition as before in all four directions. MoveBlock with a count of three lands exactly three block sizes away and ends in STOP. MoveDestroyBlock with a count of two destroys the object on the landing frame. A count of zero or a negative count leaves the status at STOP and the positions unchanged. A request during a scale pulse is ignored. After any landing, CurrentPosition equals EndPosition.

@@ -1,7 +1,8 @@
 /*
- * Each grid block is a sprite that, once given a one-step move or a scale pulse, animates itself
- * from Update. OneMoveBlock and OneMoveDestroyBlock record a start and end point one block size
- * away and switch the status to MOVE or MOVEDESTROY. ScaleUp and OneTimeScaleUP start a
+ * Each grid block is a sprite that, once given a move or a scale pulse, animates itself from
+ * Update. OneMoveBlock and OneMoveDestroyBlock record a start and end point one block size away,
+ * MoveBlock and MoveDestroyBlock record an end point any number of block sizes away, and all of
+ * them switch the status to MOVE or MOVEDESTROY. ScaleUp and OneTimeScaleUP start a
  * three-phase scale pulse (SCALE1, SCALE2, SCALE3). Update then advances whichever state is active
  * and ends it in STOP, or destroys the object. SetBlockScale must be called before any move,
  * because moves step by the stored block size.
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Set only through SetBlockScale and never computed here. While it stays zero, EndPosition
-	/// equals StartPosition, so the first Update snaps the block in place and stops it.
+	/// equals StartPosition for any number of steps, so the first Update snaps the block in place
+	/// and stops it.
 	/// </summary>
 	private Vector2 blockSize;
 
@@ -148,6 +150,27 @@
 	// 블럭 크기확인
 	public void SetBlockScale(Vector2 pBlockSize) {
 		blockSize = pBlockSize;
+	}
+
+	// One block size in the given direction, or false for a direction that does not move.
+	bool TryGetStepOffset(BlockMoveDirection dir, out Vector2 offset) {
+		switch (dir) {
+		case BlockMoveDirection.RIGHT:
+			offset = new Vector2 (blockSize.x, 0.0f);
+			return true;
+		case BlockMoveDirection.LEFT:
+			offset = new Vector2 (-blockSize.x, 0.0f);
+			return true;
+		case BlockMoveDirection.UP:
+			offset = new Vector2 (0.0f, blockSize.y);
+			return true;
+		case BlockMoveDirection.DOWN:
+			offset = new Vector2 (0.0f, -blockSize.y);
+			return true;
+		default:
+			offset = Vector2.zero;
+			return false;
+		}
 	}
 
 	public void SetMakeOn(){
@@ -197,37 +220,15 @@
 	}
 
 	public void OneMoveBlock(BlockMoveDirection dir) {
-		// Requests are ignored unless the block is idle, so a call during a move or a scale pulse
-		// does nothing.
-		if (CurrentStatus == BlockStatus.STOP) {
-			CurrentDirection = dir;
-
-			switch (dir) {
-			case BlockMoveDirection.RIGHT:
-				StartPosition = transform.position;
-				EndPosition = new Vector2 (StartPosition.x + blockSize.x, StartPosition.y);
-				CurrentStatus = BlockStatus.MOVE;
-				break;
-			case BlockMoveDirection.LEFT:
-				StartPosition = transform.position;
-				CurrentPosition = StartPosition;
-				EndPosition = new Vector2 (StartPosition.x - blockSize.x, StartPosition.y);
-				CurrentStatus = BlockStatus.MOVE;
-				break;
-			case BlockMoveDirection.UP:
-				StartPosition = transform.position;
-				EndPosition = new Vector2 (StartPosition.x, StartPosition.y + blockSize.y);
-				CurrentStatus = BlockStatus.MOVE;
-				break;
-			case BlockMoveDirection.DOWN:
-				StartPosition = transform.position;
-				EndPosition = new Vector2 (StartPosition.x, StartPosition.y - blockSize.y);
-				CurrentStatus = BlockStatus.MOVE;
-				break;
-			default:
-				break;
-			}
-		}
+		MoveBlock (dir, 1);
+	}
+
+	/// <summary>
+	/// Slides the block the given number of cells in one continuous move, for example a block
+	/// falling three rows after the cells below it were cleared. A count below one is ignored.
+	/// </summary>
+	public void MoveBlock(BlockMoveDirection dir, int steps) {
+		BeginMove (dir, steps, BlockStatus.MOVE);
 	}
 
 	/// <summary>
@@ -235,35 +236,37 @@
 	/// instead of stopping.
 	/// </summary>
 	public void OneMoveDestroyBlock(BlockMoveDirection dir) {
-		if (CurrentStatus == BlockStatus.STOP) {
-			CurrentDirection = dir;
-
-			switch (dir) {
-			case BlockMoveDirection.RIGHT:
-				StartPosition = transform.position;
-				EndPosition = new Vector2 (StartPosition.x + blockSize.x, StartPosition.y);
-				CurrentStatus = BlockStatus.MOVEDESTROY;
-				break;
-			case BlockMoveDirection.LEFT:
-				StartPosition = transform.position;
-				CurrentPosition = StartPosition;
-				EndPosition = new Vector2 (StartPosition.x - blockSize.x, StartPosition.y);
-				CurrentStatus = BlockStatus.MOVEDESTROY;
-				break;
-			case BlockMoveDirection.UP:
-				StartPosition = transform.position;
-				EndPosition = new Vector2 (StartPosition.x, StartPosition.y + blockSize.y);
-				CurrentStatus = BlockStatus.MOVEDESTROY;
-				break;
-			case BlockMoveDirection.DOWN:
-				StartPosition = transform.position;
-				EndPosition = new Vector2 (StartPosition.x, StartPosition.y - blockSize.y);
-				CurrentStatus = BlockStatus.MOVEDESTROY;
-				break;
-			default:
-				break;
-			}
-		}
+		MoveDestroyBlock (dir, 1);
+	}
+
+	/// <summary>
+	/// Same targets as MoveBlock, but the block is destroyed once it lands.
+	/// </summary>
+	public void MoveDestroyBlock(BlockMoveDirection dir, int steps) {
+		BeginMove (dir, steps, BlockStatus.MOVEDESTROY);
+	}
+
+	/// <summary>
+	/// Shared start of every move. Requests are ignored unless the block is idle, so a call during
+	/// a move or a scale pulse does nothing. The target lies steps block sizes away from the
+	/// current position in the given direction.
+	/// </summary>
+	void BeginMove(BlockMoveDirection dir, int steps, BlockStatus moveStatus) {
+		if (CurrentStatus != BlockStatus.STOP || steps < 1) {
+			return;
+		}
+
+		CurrentDirection = dir;
+
+		Vector2 offset;
+		if (!TryGetStepOffset (dir, out offset)) {
+			return;
+		}
+
+		StartPosition = transform.position;
+		CurrentPosition = StartPosition;
+		EndPosition = StartPosition + offset * steps;
+		CurrentStatus = moveStatus;
 	}
 
 	// 설정된 블럭 크기를 구하기 위해
@@ -281,106 +284,65 @@
 		return worldSpaceSize;
 	}
 
+	/// <summary>
+	/// Advances the active move by one frame and returns true on the frame the block lands on
+	/// EndPosition. Re-reads the real position each frame so the step starts from where the
+	/// previous frame left the block. With sSpeed 5 and deltaTime 0.02 the block advances 0.1 per
+	/// frame, so a 1-unit block size takes about 10 frames and three cells about 30.
+	/// </summary>
+	bool UpdateMove() {
+		CurrentPosition = transform.position;
+
+		bool arrived;
+		Vector2 next = CurrentPosition;
+		float step = sSpeed * Time.deltaTime;
+
+		switch (CurrentDirection) {
+		case BlockMoveDirection.RIGHT:
+			arrived = CurrentPosition.x >= EndPosition.x;
+			next.x += step;
+			break;
+		case BlockMoveDirection.LEFT:
+			arrived = CurrentPosition.x <= EndPosition.x;
+			next.x -= step;
+			break;
+		case BlockMoveDirection.UP:
+			arrived = CurrentPosition.y >= EndPosition.y;
+			next.y += step;
+			break;
+		case BlockMoveDirection.DOWN:
+			arrived = CurrentPosition.y <= EndPosition.y;
+			next.y -= step;
+			break;
+		default:
+			return false;
+		}
+
+		if (!arrived) {
+			transform.position = next;
+			return false;
+		}
+
+		// Snapping to EndPosition removes any overshoot from the last fixed-size step and leaves
+		// the block exactly on the grid point.
+		transform.position = EndPosition;
+		CurrentPosition = EndPosition;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		switch (CurrentStatus) {
 		case BlockStatus.MOVE:
-			// Re-reads the real position each frame so the step starts from where the previous
-			// frame left the block.
-			CurrentPosition = transform.position;
-
-			switch (CurrentDirection) {
-			case BlockMoveDirection.RIGHT:
-				if (CurrentPosition.x < EndPosition.x) {
-					// With sSpeed 5 and deltaTime 0.02 the block advances 0.1 per frame, so a
-					// 1-unit block size takes about 10 frames.
-					transform.position = new Vector2 (CurrentPosition.x + (sSpeed * Time.deltaTime), CurrentPosition.y);
-				}
-				else if (CurrentPosition.x >= EndPosition.x) {
-					// Snapping to EndPosition removes any overshoot from the last fixed-size step
-					// and leaves the block exactly on the grid point.
-					transform.position = EndPosition;
-					CurrentStatus = BlockStatus.STOP;
-				}
-				break;
-			case BlockMoveDirection.LEFT:
-				if (CurrentPosition.x > EndPosition.x) {
-					transform.position = new Vector2 (CurrentPosition.x - (sSpeed * Time.deltaTime), CurrentPosition.y);
-				}
-				else if (CurrentPosition.x <= EndPosition.x) {
-					transform.position = EndPosition;
-					CurrentStatus = BlockStatus.STOP;
-				}
-				break;
-			case BlockMoveDirection.UP:
-				if (CurrentPosition.y < EndPosition.y) {
-					transform.position = new Vector2 (CurrentPosition.x, CurrentPosition.y + (sSpeed * Time.deltaTime) );
-				}
-				else if (CurrentPosition.y >= EndPosition.y) {
-					transform.position = EndPosition;
-					CurrentStatus = BlockStatus.STOP;
-				}
-				break;
-			case BlockMoveDirection.DOWN:
-				if (CurrentPosition.y > EndPosition.y) {
-					transform.position = new Vector2 (CurrentPosition.x, CurrentPosition.y - (sSpeed * Time.deltaTime) );
-				}
-				else if (CurrentPosition.y <= EndPosition.y) {
-					transform.position = EndPosition;
-					CurrentPosition = EndPosition;
-					CurrentStatus = BlockStatus.STOP;
-				}
-				break;
-			default:
-				break;
+			if (UpdateMove ()) {
+				CurrentStatus = BlockStatus.STOP;
 			}
-
 			break;
 		case BlockStatus.MOVEDESTROY:
-			CurrentPosition = transform.position;
-
-			switch (CurrentDirection) {
-			case BlockMoveDirection.RIGHT:
-				if (CurrentPosition.x < EndPosition.x) {
-					transform.position = new Vector2 (CurrentPosition.x + (sSpeed * Time.deltaTime), CurrentPosition.y);
-				}
-				else if (CurrentPosition.x >= EndPosition.x) {
-					transform.position = EndPosition;
-					// The object is destroyed in the same frame it reaches the target.
-					Destroy (gameObject);
-				}
-				break;
-			case BlockMoveDirection.LEFT:
-				if (CurrentPosition.x > EndPosition.x) {
-					transform.position = new Vector2 (CurrentPosition.x - (sSpeed * Time.deltaTime), CurrentPosition.y);
-				}
-				else if (CurrentPosition.x <= EndPosition.x) {
-					transform.position = EndPosition;
-					Destroy (gameObject);
-				}
-				break;
-			case BlockMoveDirection.UP:
-				if (CurrentPosition.y < EndPosition.y) {
-					transform.position = new Vector2 (CurrentPosition.x, CurrentPosition.y + (sSpeed * Time.deltaTime) );
-				}
-				else if (CurrentPosition.y >= EndPosition.y) {
-					transform.position = EndPosition;
-					Destroy (gameObject);
-				}
-				break;
-			case BlockMoveDirection.DOWN:
-				if (CurrentPosition.y > EndPosition.y) {
-					transform.position = new Vector2 (CurrentPosition.x, CurrentPosition.y - (sSpeed * Time.deltaTime) );
-				}
-				else if (CurrentPosition.y <= EndPosition.y) {
-					transform.position = EndPosition;
-					Destroy (gameObject);
-				}
-				break;
-			default:
-				break;
-
+			if (UpdateMove ()) {
+				// The object is destroyed in the same frame it reaches the target.
+				Destroy (gameObject);
 			}
 			break;
 
